The number beside the health bar only ever reports health gained. If a player heals 8 and then takes 18 damage, the HUD still says "+8 HP" next to a bar that is lower than before, and nothing says how much was lost. At the Detailed heal feedback level, show recent health loss as its own running number next to the bar, with the same timing and fade as the gain. A loss from before a death must not carry over into a revive. The glow, the gain number and the other feedback levels stay as they are.

TickHealFeedback reads the local player's health at most four times a second and compares it with the previous reading. Only a rise does anything: it is added to _healCount and stamps _healLastAt. A drop falls through the condition, and the only trace it leaves is that _healSampleHp moves to the lower value. So the information is already in hand at the moment of sampling, and the code throws it away.

The result on screen is one-sided. Take readings of 50, 58 and 40 within two seconds. The present lines count 8 on the first step, ignore the second, and DrawHealFeedback prints "+8 HP" while the bar stands ten points below where it started. The gain is correct as a gain, but a player glancing at it gets the wrong impression. With the new lines the same readings give "+8 HP" and, under it, "-18 HP".

A second example has no healing at all: 80, 74, 70 in quick succession. Today neither branch of the drawing code has anything to show, because _healCount gets nothing from these readings. Afterwards the two drops add up in one window and Detailed shows "-10 HP". At Popups the same readings still show nothing new, which is the intent.

The tempting shortcut is to let the existing count go down as well as up, giving one net number. I reject that. The present comment says outright that damage must never lower the shown gain, and a net number hides exactly the case that matters: a heal of 8 followed by a loss of 8 would read as nothing happening. Two separate tallies keep the meaning of the green number intact and make the loss readable by itself.

Each tally also needs its own timestamp. If a loss refreshed _healLastAt, the glow would light up on damage, since its target depends on the age of the last gain, and an old gain would linger on screen. With _hpLossLastAt separate, a hit touches neither the glow nor the green number's fade.

For the gate I use the heal feedback level that already exists instead of inventing a setting. The gain number appears from Popups upward, and players who picked that level chose a fairly quiet display, so adding red numbers there would change what they agreed to. Detailed is probably the level people pick when they want everything, so the loss belongs there. Off still returns before anything is drawn, and it keeps zeroing the glow as it does now.

The two-second window currently appears as a bare 2f in the sampling, again in the condition for showing the number, and once more inside the fade. A second tally would double those copies, and if one drifted, a number could vanish while its tally was still growing. I give the window one name, HealthTallySec, and use it in all of these places. The comparisons keep their exact form: a gap must be strictly greater than two seconds to restart a tally, and an age must be strictly below two seconds to be shown.

Placement needs some care. Both numbers can be up at once, so they cannot share a rectangle. I keep the gain exactly where it is, 14 units right of the bar and vertically centred on it, and put the loss one row lower, a row being the existing height of 30 times _fontMul. I considered letting the loss take the centre when no gain is showing, but then it would jump whenever a gain appeared or faded out mid-read. A fixed row for each sign is calmer, and the position becomes part of what the player learns.

Since both numbers then differ only in row, text, colour and age, the label drawing moves into a small helper, HealthNumber. For row 0 the extra offset is zero, so the gain's rectangle, colour, fade and shadow work out to the same values as before. The fade is still full until an age of 1.5 seconds and reaches zero at 2. The loss follows the same curve measured from its own last drop.

The early return in DrawHealFeedback has to know about the loss too. Today it leaves when the glow is at or below 0.01 and there is no gain number. Left alone, it would swallow a loss with no recent heal, which is the most common case of all. The extra condition keeps the useful side of that return: when there is nothing to draw, the health bar is still not looked up.

Death is the edge case that needs a decision. When the health component is missing or the player is not alive, the sample resets to -1 so that a revive does not count as healing. I clear the loss tally there as well, so a player revived within two seconds does not start again with damage from the previous life. It follows that the killing blow is not reported if the player already reads as dead at that sample, and any loss number on screen disappears. That seems right to me, because a death says enough on its own. The gain tally is left untouched there, as it is now.

Sampling limits what the numbers can claim. A heal of 4 and a hit of 10 between two readings appear as a single drop of 6, because only the readings are compared. The gain has the same limitation today, and sampling faster would cost more without removing it. Any fall in health counts, including health the player spends deliberately, so the label says only "-6 HP" and names no cause. The tally runs at every level, because it is a few plain assignments per sample and only the drawing needs the gate.

A test should pin down the sequences rather than the pixels. Readings of 50, 58, 40 inside one window should leave a gain of 8 and a loss of 18. Two drops more than two seconds apart should leave only the second. A drop, a death and a revive inside two seconds should leave no loss, and the first reading after the revive should count as neither gain nor loss. At Popups the loss must never be drawn, and at Detailed a loss with no heal must get past the early return.

Several comments become false with this and need to follow: the file header that names what the sampling feeds, the summary above TickHealFeedback, and the remarks that only rises count. No popup or sound is involved, so whatever announces heals by text is unaffected. The whole visible difference is one extra red number at Detailed. What still has to be checked in the running game is whether the row below the gain stays clear of the game's own HUD at large font scales.

@@ -2,9 +2,11 @@
  * Builds the text and numbers behind the mod's in-game interface. It fills guide text tokens with
  * live settings, bound controls and table counts, and writes a per-source breakdown of each stat.
  * It also turns heals into merged popups, a glow and a gain counter beside the game's health bar,
- * and fills the shared _hc card model from class progress, ability state and run chips.
+ * with a matching loss counter at the Detailed level, and fills the shared _hc card model from
+ * class progress, ability state and run chips.
  * TickHealFeedback must keep sampling health so that DrawHealFeedback has _healLastAt and
- * _healCount to show. BuildHudCard clears and refills _hc on each call, and HcSignature turns the
+ * _healCount to show for gains, and _hpLossLastAt and _hpLossCount for losses.
+ * BuildHudCard clears and refills _hc on each call, and HcSignature turns the
  * result into a string so a redraw happens only when the shown content changes.
  */
 using System;
@@ -189,6 +191,19 @@
         // --- heal feedback --------------------------------------------------------
         private static HealFeedbackLevel HealLevel => Plugin.Cfg.HealFeedback.Value;
 
+        /// <summary>How long a health number stays up after its last change, in seconds. The same
+        /// span decides when a tally starts over, so a number on screen is always still growing and
+        /// a faded one never comes back with its old total.</summary>
+        private const float HealthTallySec = 2f;
+
+        // The loss number's colour: the same warm red the enemy sense line uses for danger.
+        private static readonly Color HpLossRed = new Color(1f, 0.45f, 0.35f);
+
+        // Health lost in the current window, as a positive number, and when it last grew. Kept apart
+        // from the gain, so a hit neither lowers the green number nor lights the glow.
+        private int _hpLossCount;
+        private float _hpLossLastAt;
+
         /// <summary>One entry point for the gate; a revive is always said.</summary>
         public void NoteHeal(int amount, HealKind kind, string source = "", string fromPlayer = "")
         {
@@ -250,32 +265,48 @@
             p.Text = p.Amount > 0 ? $"+{p.Amount} HP – {label}" : label;
         }
 
-        /// <summary>When the local health bar last ticked up, and by how much, counted per window so
-        /// the glow can say "+14" instead of just flashing.</summary>
+        /// <summary>When the local health bar last ticked up or down, and by how much. Each direction
+        /// is counted per window on its own, so the glow can say "+14" instead of just flashing, and
+        /// a hit right after a heal can say "-18" instead of leaving only the gain on screen.
+        /// Counting runs at every feedback level; DrawHealFeedback decides what is shown.</summary>
         private void TickHealFeedback(PlayerAvatar local)
         {
             // Unscaled time keeps sampling going while the game's time scale changes.
             float now = Time.unscaledTime;
             if (now < _healNextSample) return;
-            // Health is read at most four times a second, and a rise between two samples counts as
-            // one gain.
+            // Health is read at most four times a second, and the change between two samples counts
+            // as one gain or one loss; a heal and a hit inside the same quarter second show only
+            // their difference.
             _healNextSample = now + 0.25f;
             var ph = local != null ? local.playerHealth : null;
             // Missing health or a dead player resets the sample to -1, so the jump on a revive is
             // not counted as healing.
-            if (ph == null || !Game.IsAlive(local)) { _healSampleHp = -1; return; }
+            if (ph == null || !Game.IsAlive(local))
+            {
+                _healSampleHp = -1;
+                // Damage from before a death is dropped too, so a quick revive starts clean.
+                _hpLossCount = 0;
+                return;
+            }
             int cur = Game.Health(ph);
-            // Only rises count, so damage never lowers the shown gain.
+            // Rises and drops go into separate tallies, so damage never lowers the shown gain.
             if (_healSampleHp >= 0 && cur > _healSampleHp)
             {
-                // A gap of more than 2 seconds starts a new window; within a window gains add up,
+                // A gap longer than the window starts a new one; within a window gains add up,
                 // so 50 to 58 and then 58 to 64 show "+14".
-                if (now - _healLastAt > 2f) _healCount = 0;
+                if (now - _healLastAt > HealthTallySec) _healCount = 0;
                 _healCount += cur - _healSampleHp;
                 _healLastAt = now;
             }
-            // The baseline moves every sample, after damage too, so each gain is measured from the
-            // latest reading.
+            else if (_healSampleHp >= 0 && cur < _healSampleHp)
+            {
+                // The same window rule for losses: 80 to 74 and then 74 to 70 show "-10".
+                if (now - _hpLossLastAt > HealthTallySec) _hpLossCount = 0;
+                _hpLossCount += _healSampleHp - cur;
+                _hpLossLastAt = now;
+            }
+            // The baseline moves every sample, whichever way health went, so each gain or loss is
+            // measured from the latest reading.
             _healSampleHp = cur;
         }
 
@@ -329,6 +360,19 @@
             return _healthUiRect;
         }
 
+        /// <summary>One running health number to the right of the bar. Row 0 is centred on the bar
+        /// and each further row sits one line lower, so every number keeps its own fixed place and
+        /// none jumps when another appears or fades.</summary>
+        private void HealthNumber(Rect box, int row, string text, Color col, float age)
+        {
+            // Fully opaque until half a second before the window ends, then down to zero at its end.
+            float fade = Mathf.Clamp01((HealthTallySec - age) / 0.5f);
+            float h = 30f * _fontMul;
+            // Drawn 14 units right of the bar, with height and width scaled by the font.
+            ShadowLabel(new Rect(box.xMax + 14f, box.center.y - h / 2f + row * h, 160f * _fontMul, h),
+                        text, _hud, new Color(col.r, col.g, col.b, fade), 2f);
+        }
+
         private void DrawHealFeedback()
         {
             // Only the repaint event draws and advances the glow, so the easing runs once per
@@ -347,12 +391,16 @@
             // after the 0.6 s hold.
             _healGlow = Mathf.MoveTowards(_healGlow, target, Time.unscaledDeltaTime * (target > _healGlow ? 5f : 2f));
 
-            // The number needs Popups level or higher, a counted gain, and a window less than 2
-            // seconds old.
+            // The gain needs Popups level or higher, a counted gain, and a window that is still
+            // open.
             bool numberShows = level >= HealFeedbackLevel.Popups;
-            bool number = numberShows && _healCount > 0 && age < 2f;
+            bool number = numberShows && _healCount > 0 && age < HealthTallySec;
+            // The loss is extra detail, so it needs the Detailed level. It runs on its own age and
+            // can show with no heal anywhere near it.
+            float lossAge = now - _hpLossLastAt;
+            bool loss = level == HealFeedbackLevel.Detailed && _hpLossCount > 0 && lossAge < HealthTallySec;
             // When there is neither glow nor number, the health bar is not looked up.
-            if (_healGlow <= 0.01f && !number) return;
+            if (_healGlow <= 0.01f && !number && !loss) return;
 
             var box = HealthUiRect();
             if (_healGlow > 0.01f)
@@ -371,17 +419,10 @@
                 }
             }
 
-            // The gain itself, beside the bar.
-            if (number)
-            {
-                // The number stays fully opaque until an age of 1.5 s and fades to zero at 2 s.
-                float fade = Mathf.Clamp01((2f - age) / 0.5f);
-                float h = 30f * _fontMul;
-                // The gain is drawn 14 units right of the bar and centred on it vertically, with
-                // height and width scaled by the font.
-                ShadowLabel(new Rect(box.xMax + 14f, box.center.y - h / 2f, 160f * _fontMul, h),
-                            $"+{_healCount} HP", _hud, new Color(HealGreen.r, HealGreen.g, HealGreen.b, fade), 2f);
-            }
+            // The gain itself, beside the bar, and the loss on the row under it. The loss keeps that
+            // row even when no gain is showing.
+            if (number) HealthNumber(box, 0, $"+{_healCount} HP", HealGreen, age);
+            if (loss) HealthNumber(box, 1, $"-{_hpLossCount} HP", HpLossRed, lossAge);
         }
 
         // --- in-game HUD card ----------------------------------------------------
